Scripts can only ask whether a value exists in a list column and get back the row of its first match. When a value appears several times, there is no way to continue the search past that first hit or to collect every matching row. Scripts then fall back to ListFind with a hand-written predicate, or to ListFindRows, which tests every column. I want two additions. The existence check should optionally start searching at a given row. There should also be a way to get all matching row numbers for one column and value. Existing three-argument calls must behave exactly as today.

Today ListIsExist walks the list from index 0 and stops at the first row whose column value is considered equal by this.Equal. It returns that row as a 1-based number, 0 when nothing matches, and -1 when the column is unknown. Because the loop always starts at 0, a caller gets the same row every time. There is no way to ask "the next match after row 3". The only alternative in this part of the class is ListFind or ListFindRows with a custom predicate. Those run the predicate over whole rows or over every column, which is clumsy for a plain column-equals-value lookup.

The smallest useful extension is a start position. I add a four-argument overload ListIsExist(epdList, column, value, startRow). The existing three-argument method becomes a thin wrapper that passes 1. I choose an overload over an optional parameter because this class already exposes overloads for the same name, such as ListAddRow and ListSetValueToRow. An overload also leaves the three-argument signature physically in place for anything that binds to it. Every subclass inherits both forms unchanged.

The start position follows the conventions the other index parameters in this class already use. It is 1-based, fractional values are truncated by the int cast, and a null value is treated as the default. I put that conversion in a small private helper, _ListStartIndex. A null startRow, or anything below 1, clamps to index 0, which is the first row. A start beyond the last row simply makes the loop not run, so the result is 0, "not found". That matches what callers already expect from an unsuccessful search. I deliberately do not throw for an out-of-range start. Scripts that loop with "previous match + 1" hit that case naturally at the end.

Inside the four-argument method, only the loop start changes, from 0 to the clamped start. The early checks keep their order: a null list returns 0, an empty list returns 0, an empty column name throws EpdBusinessException, and an unknown column returns -1. The three-argument call therefore produces exactly what it does today. The wrapper passes 1, the helper turns that into index 0, and the loop is the old loop. The comment that r still holds the break index stays true, because r is still the loop variable and the returned value is still r + 1, an absolute 1-based row rather than one relative to the start.

For collecting all matches I add ListIsExistRows(epdList, column, value), returning Double?[]. That is the same element type ListFindRows returns, so scripts can feed the result into ListDeleteRows or other row-based functions without conversion. It returns null for a null list, an empty column name or a column the list does not report, in line with how ListGetColArray treats a bad column. It returns an empty array when nothing matches. It uses this.Equal for the comparison, so "equal" means exactly what it means for ListIsExist.

One difference is intentional. The existing ListIsExist loop calls epdList[r].ContainsKey without a null check, so a null row would fault there. I leave that path untouched so existing behavior does not shift. In the new row-collecting method, I skip null rows and rows lacking the key as non-matching, because returning every match should not fail halfway through.

As an example, take a list with column A holding "x", "y", "x" in rows 1 to 3, and assume Equal treats equal strings as equal, as it probably does. Today ListIsExist(list, "A", "x") returns 1, and nothing can reach row 3. Under the new lines, the three-argument call still returns 1. ListIsExist(list, "A", "x", 2) returns 3, and a start of 4 returns 0. ListIsExistRows(list, "A", "x") returns [1, 3], and with "z" it returns an empty array.

A second example covers degenerate starts. A startRow of null, 0 or -5 behaves like 1, and 2.7 behaves like 2. On an empty list, every form of ListIsExist still returns 0 before any column check. ListIsExistRows on a list whose columns include A but that has no rows returns an empty array, not null.

I considered a startRow on ListFind or ListCount instead. Those take arbitrary predicates and already receive a position argument, so a caller can filter by position there. The real gap is in the column-value lookup. I also considered an "occurrence number" parameter, meaning the nth match. A start row composes better with the returned absolute row numbers and is easier to explain.

Tests should pin several things. The three-argument results stay unchanged for a null list, an empty list, an unknown column (-1), an empty column (throws on a non-empty list) and no match (0). A start row skips earlier matches and returns an absolute row number. Null, zero, negative and fractional starts follow the clamping and truncation rules. A start past the end returns 0. ListIsExistRows returns every matching row in order, an empty array for no match, null for an unknown column, and skips null rows without throwing.

@@ -94,18 +94,29 @@
         /// <summary>
         /// Returns the 1-based row of the first match. It returns 0 for a null list, an empty list
         /// or no match, and -1 for an unknown column. An empty column name throws only when the
-        /// list has rows.
+        /// list has rows. The search starts at row 1; use the overload with startRow to continue
+        /// after an earlier match.
         /// </summary>
         public Double? ListIsExist(EpdList epdList, String column, object value) {
+            return ListIsExist(epdList, column, value, 1);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but the search starts at the 1-based startRow and the
+        /// returned row is still counted from the top of the list. A null startRow or one below 1
+        /// starts at row 1, fractions are truncated, and a startRow beyond the last row returns 0.
+        /// </summary>
+        public Double? ListIsExist(EpdList epdList, String column, object value, Double? startRow) {
             if(epdList == null) { return 0; }
             if(epdList.Count == 0) { return 0; }
 
             if(String.IsNullOrEmpty(column)) { throw new EpdBusinessException("Column name is null!"); }
             if(!epdList.GetColumns().Contains(column)) { return -1; }
 
+            int start = _ListStartIndex(startRow);
             int r = 0;
             Boolean valueIsExist = false;
-            for(r = 0; r < epdList.Count; r++) {
+            for(r = start; r < epdList.Count; r++) {
                 if(epdList[r].ContainsKey(column)) {
                     object v = epdList[r][column];
                     if(this.Equal(v, value)) {
@@ -118,6 +129,34 @@
             // r still holds the index where the loop broke.
             if(valueIsExist) { return r + 1; }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the 1-based rows of every match of value in column, in list order. It returns
+        /// null for a null list, an empty column name or an unknown column, and an empty array
+        /// when nothing matches. Null rows and rows without the column count as not matching.
+        /// </summary>
+        public Double?[] ListIsExistRows(EpdList epdList, String column, object value) {
+            if(epdList == null || String.IsNullOrEmpty(column)) { return null; }
+            if(!epdList.GetColumns().Contains(column)) { return null; }
+
+            var resultRows = new List<Double?>();
+            for(int r = 0; r < epdList.Count; r++) {
+                var model = epdList[r];
+                if(model == null || !model.ContainsKey(column)) { continue; }
+                if(this.Equal(model[column], value)) {
+                    resultRows.Add(r + 1);
+                }
+            }
+
+            return resultRows.ToArray();
+        }
+
+        private static int _ListStartIndex(Double? startRow) {
+            // 1-based and truncated like the other row indices. Null or values below 1 start at
+            // the first row.
+            int idx = (int)(startRow.HasValue ? startRow.Value : 1) - 1;
+            return idx < 0 ? 0 : idx;
         }
 
         public object ListSetValue(EpdList epdList, Double? index, String column, object value) {
